One malformed number or flag in a document's line-numbering settings or column count stops the whole document from being read. Such values should be treated as if the attribute were absent, and so should a column count below one, so the rest of the document still loads.

The line-numbering attributes text:increment, text:number-lines and text:restart-on-page go through int.Parse and bool.Parse, and fo:column-count goes through int.Parse. All of these throw on text they cannot read, and the comment on the increment case says outright that a bad value aborts the read. That is a harsh price for secondary layout settings. Automatic styles are also read while document content is processed, so a bad column count there probably costs the user the text as well.

I want an unreadable value to behave like a missing attribute, because each setting already has a value in place before its attribute is seen. Switching to TryParse and assigning only on success gives exactly that, without inventing new fallback numbers. Wrapping the loops in a catch would be worse: one bad attribute would also discard the good ones after it. TryParse accepts the same text as Parse here, so valid documents keep their results.

With text:increment="five", the present lines throw FormatException; the new ones leave TextIncrement alone and carry on to the next attribute. With text:number-lines="yes", numbering stays on instead of the read failing, while "False" still turns it off. For fo:column-count, "auto" throws today and will leave the single column assumed for a missing attribute; "2" still gives two.

Column count needs one more condition. "0" and "-1" parse cleanly today and are passed along as a count, yet no text can flow in zero columns, so I accept only values above zero. I do not put the same limit on the increment: zero parses today and is stored, and I have no reason to change that result. The old comment about throwing has to go, since it becomes false. Tests should pin down an unreadable value for each of the four attributes, a number too large for an int, column counts of 0 and 2, and a valid attribute following a bad one.

@@ -200,14 +200,16 @@
                 switch (pair.Key)
                 {
                     case "text:increment":
-                        // int.Parse and bool.Parse throw FormatException on malformed values, so a
-                        // bad increment or flag aborts the read rather than falling back to a
-                        // default. bool.Parse accepts true or false in any letter case.
-                        result.TextIncrement = int.Parse(pair.Value);
+                        // A malformed increment or flag is treated like a missing attribute, so the
+                        // earlier value stays; for text:number-lines that leaves numbering on.
+                        // bool.TryParse accepts true or false in any letter case.
+                        if (int.TryParse(pair.Value, out var increment))
+                            result.TextIncrement = increment;
                         break;
 
                     case "text:number-lines":
-                        shouldNumberLines = bool.Parse(pair.Value);
+                        if (bool.TryParse(pair.Value, out var numberLines))
+                            shouldNumberLines = numberLines;
                         break;
 
                     case "text:offset":
@@ -215,7 +217,8 @@
                         break;
 
                     case "text:restart-on-page":
-                        result.TextRestartOnPage = bool.Parse(pair.Value);
+                        if (bool.TryParse(pair.Value, out var restartOnPage))
+                            result.TextRestartOnPage = restartOnPage;
                         break;
                 }
             }
@@ -293,7 +296,10 @@
                 switch (pair.Key)
                 {
                     case "fo:column-count":
-                        columnCount = int.Parse(pair.Value);
+                        // A malformed count, or one below 1, keeps the single column that is
+                        // assumed when the attribute is missing.
+                        if (int.TryParse(pair.Value, out var parsedCount) && parsedCount > 0)
+                            columnCount = parsedCount;
                         break;
 
                     case "fo:column-gap":
